WriteImage opens the target with FileMode.Create before anything has been encoded. If encoding or writing then fails, for example because the bitmap is null or the disk fills up, the method returns false but the file it was meant to overwrite is already truncated or half written. Saving a floor map over an existing one can therefore destroy the old image. A failed save should leave any existing file exactly as it was, and should leave no stray files behind. Successful saves, return values and logging should stay as they are today.

WriteImage builds a FileStream on filePath with FileMode.Create and FileAccess.Write, and only inside that using block does it ask GetEncoder for an encoder, add a frame made from the bitmap, and call encoder.Save on the open stream. The catch logs through DebugLog.Output and returns false. The method's promise is that callers check a bool rather than handle exceptions, and that promise is kept. What it does not keep is the file.

FileMode.Create truncates an existing file to zero length the moment the stream opens. Every failure after that point happens with the old contents already gone. BitmapFrame.Create can throw. So can encoder.Save, for example on a write error or a full disk. Either way the target is left empty or partly written, and the false return suggests that nothing happened.

Here is a concrete case. Say floor.png already holds a valid image and WriteImage is called with that path and a null bitmap. Today the stream opens and floor.png becomes 0 bytes. BitmapFrame.Create(null) then throws ArgumentNullException, the message is logged and false comes back. The caller is left with an empty floor.png that ReadImage will later fail on, so it gets the 1×1 BlackWhite placeholder. After the fix the same call fails during encoding, before any path is opened. floor.png keeps every byte, and the result is still false with the same log line.

The fix needs two things. First, encoding must finish before the file system is touched. Second, the bytes must reach disk in a way that replaces the old file only once they are complete. For the first, I split encoding into a private EncodeImage helper. It takes the path only to pick the encoder through GetEncoder, adds the single frame exactly as today, saves into a MemoryStream, and returns the byte array. Encoder selection and frame building do not change, so a successful save produces the same bytes it does now.

Encoding into memory and then opening the target with FileMode.Create would not be enough. The window would be smaller, but a failure during the write itself, such as running out of space or a device error, would still leave a truncated file. So the bytes go into a temporary file in the same directory as the target, opened with FileMode.CreateNew and flushed with Flush(true). Only then is the target replaced. When the target exists I use File.Replace with a null backup name. When it does not exist I use File.Move. I put the temporary file beside the target rather than under Path.GetTempPath because File.Replace needs both files on the same volume. A move across volumes would also turn back into a copy that can fail halfway.

The temporary name is the target's file name with a Guid in "N" format and a ".tmp" suffix, placed in the target's directory. The directory comes from Path.GetFullPath, so a relative filePath resolves the same way it would for the old FileStream. CreateNew together with the Guid means I can never clobber an unrelated file that happens to have that name.

Cleanup is the other half of not leaving a mess. I keep tempPath in a local that starts as null, set it once the temporary path is known, and set it back to null right after the replace succeeds. In the catch, a small helper deletes the file if tempPath is not null. File.Delete does not throw for a missing file whose directory exists, which covers the case where CreateNew itself failed in an existing directory. If the delete fails for some other reason, the helper logs through DebugLog.Output in the same style and swallows the error. That keeps the method's contract of never throwing, and the first failure stays the one the caller sees as false.

Comments have to follow the behaviour. The file header says WriteImage writes the bitmap back to a file. I extend it to say the image is encoded fully in memory and swapped in only after a complete write, so a failed save leaves an existing file as it was. WriteImage's XML doc gains a remark to the same effect, written in Japanese like the rest of its doc. The old inline comment about the encoder writing to the open stream moves into EncodeImage and is reworded, because the stream is now a MemoryStream.

A second example covers a path that cannot be written. Take WriteImage with a new file map.bmp in a directory that does not exist. Today the FileStream constructor throws DirectoryNotFoundException, which is logged, and the method returns false. After the fix, encoding succeeds and GetTemporaryPath produces a name in that missing directory. The CreateNew stream throws the same DirectoryNotFoundException, File.Delete in the delete helper throws DirectoryNotFoundException too, and the helper logs it and swallows it, and the method returns false with the same log format. The outward result does not change.

Some behaviour differences are worth stating. When a save fails and no file existed before, the old code could leave an empty file behind; now nothing is created. The order of failures also shifts, because a bad bitmap is now found before a bad path. Both cases still return false and log the same way. There is one real new requirement. The process now has to be allowed to create files in the target directory, not just write the target itself. For the map images this code handles, which live in ordinary user folders, I think that is a fair trade for not losing data. A read-only target fails under File.Replace much as it failed under FileMode.Create.

There is a small race between File.Exists and the replace or move. If another process deletes the target in between, File.Replace throws FileNotFoundException. The catch then removes the temporary file and returns false, which is correct given that nothing was saved. If another process creates the target in between, File.Move throws IOException and the outcome is the same. Neither race can leave a partial target file.

Callers are unaffected. The presenters only use ReadImage, whose behaviour I leave alone, and WriteImage keeps its name, parameters and bool result. GetEncoder stays public and unchanged. The new members are all private: EncodeImage, GetTemporaryPath, ReplaceFile and DeleteTemporaryFile. No new imports are needed, because Guid comes from System and the file and path APIs come from System.IO, both already imported.

A test should write a known image to a temp directory, then call WriteImage on that path with a null bitmap. It should assert false, byte-for-byte unchanged content, and no ".tmp" files left in the directory. A second test should save a real WriteableBitmap over an existing file and check that ReadImage gets back the new pixels and that no temporary file remains. A third should save to a path that does not exist yet and confirm the file is created. A fourth should use a missing directory and confirm false with no files created anywhere.

@@ -3,7 +3,8 @@
  * handle, one picks a WPF encoder from a file extension, and two read a file into a
  * WriteableBitmap or write one back to a file. ReadImage and WriteImage catch every exception, log
  * it through DebugLog.Output, and return false instead of throwing, so callers must check the
- * result.
+ * result. WriteImage encodes the whole image in memory and writes it to a temporary file beside
+ * the target before swapping it in, so a failed save leaves an existing file as it was.
  */
 using System;
 using System.Windows.Interop;
@@ -139,6 +140,27 @@
         }
 
         /// <summary>
+        /// 画像をファイルパスに応じた形式でメモリ上にエンコードする
+        /// </summary>
+        /// <param name="filePath">書き込みファイル名(形式の判定にのみ使う)</param>
+        /// <param name="bitmap">WriteableBitmap</param>
+        /// <returns>エンコード済みのバイト列</returns>
+        private static byte[] EncodeImage(string filePath, WriteableBitmap bitmap)
+        {
+            var encoder = ImageControl.GetEncoder(filePath);
+
+            // The encoder is given a single frame built from the bitmap. Saving into memory means
+            // any encoder failure happens before the target file is touched.
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+
+            using (var stream = new MemoryStream())
+            {
+                encoder.Save(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// WriteableBitmapに読み込む
         /// </summary>
         /// <param name="filePath">読み込むファイル名</param>
@@ -184,33 +206,88 @@
         /// <param name="filePath">書き込みファイル名</param>
         /// <param name="bitmap">WriteableBitmap</param>
         /// <returns></returns>
+        /// <remarks>
+        /// 失敗した場合、既存のファイルは変更されない
+        /// </remarks>
         public static bool WriteImage(string filePath, WriteableBitmap bitmap)
         {   // ----->
             bool ret = false;
-
-            try
-            {
-                // write file to stream
-                using (FileStream fsWrite = new FileStream(filePath, FileMode.Create, FileAccess.Write))
+            string tempPath = null;
+
+            try
+            {
+                // Encode first: an encoder failure must not truncate the file being replaced.
+                byte[] data = ImageControl.EncodeImage(filePath, bitmap);
+
+                // write the encoded bytes to a temporary file in the same folder, then swap it in
+                tempPath = ImageControl.GetTemporaryPath(filePath);
+                using (FileStream fsWrite = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
                 {
-                    var encoder = ImageControl.GetEncoder(filePath);
-
-                    // The encoder is given a single frame built from the bitmap and writes it to
-                    // the open stream.
-                    encoder.Frames.Add(BitmapFrame.Create(bitmap));
-
-                    encoder.Save(fsWrite);
+                    fsWrite.Write(data, 0, data.Length);
+                    fsWrite.Flush(true);
                 }
 
+                ImageControl.ReplaceFile(tempPath, filePath);
+                tempPath = null;
+
                 ret = true;
             }
             catch (Exception e)
             {
                 DebugLog.Output("[{0}]Bitmap Error! {1}", filePath, e.Message);
+                ImageControl.DeleteTemporaryFile(tempPath);
                 ret = false;
             }
 
             return ret;
         }   // <-----   WriteImage()
+
+        /// <summary>
+        /// 書き込み先と同じフォルダに一時ファイルのパスを作る
+        /// </summary>
+        private static string GetTemporaryPath(string filePath)
+        {
+            // The temporary file lives beside the target so the final swap stays on one volume.
+            var fullPath = Path.GetFullPath(filePath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileName(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
+        /// 書き終えた一時ファイルで書き込み先を置き換える
+        /// </summary>
+        private static void ReplaceFile(string tempPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
+        /// <summary>
+        /// 失敗時に残った一時ファイルを削除する
+        /// </summary>
+        private static void DeleteTemporaryFile(string tempPath)
+        {
+            if (tempPath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                DebugLog.Output("[{0}]Temporary file Error! {1}", tempPath, e.Message);
+            }
+        }
     }
 }
